If a link goes down before its first UpdateConnected arrives, the connection does not clean up fully, and the next successful connect raises OnInternalConnect more than once. A failed attempt should leave nothing behind, so each new link announces itself exactly once.

Connect hooks OnParsedTransaction onto the parser just after the receive socket connects and before the read thread is created. That hook is meant to last until the first UpdateConnected. When the link ends sooner, the teardown notes whether it was connected, resets _bReceivedUpdateConnectedMsg and goes on to the sockets, but it never takes the handler off the parser. The next Connect then adds a second copy. Session subscribes to OnInternalConnect and assigns its parser to the connection, so it probably runs its start-up work once per leftover copy.

Take one link that drops before UpdateConnected, followed by one that succeeds. Today the parser holds one handler after the drop and two after the second Connect, so the first UpdateConnected raises OnInternalConnect twice. With the removal in Disconnect, the count is zero after the drop and one after the second Connect, giving a single raise. An attempt that throws at _sockRcv.Connect never reaches the subscription, so it leaves no handler either way.

I could remove the handler in Connect immediately before adding it, but that only cleans up whichever parser is current at that moment. If the parser is replaced between links, the old one would keep a handler into this connection. Disconnect is where the link ends, so the cleanup belongs there. It has to come before OnDisconnect is raised, because a subscriber may reconnect from inside that event and its fresh subscription must not be removed afterwards.

After a normal start the handler is already gone, and removing an absent delegate is harmless. The parser can be null, since Connect without one fails on the subscription line and still has to clean up, so the removal needs a check or it would hide the first exception behind another. A test should drop a link before UpdateConnected, reconnect with the same parser, deliver UpdateConnected and expect exactly one OnInternalConnect. A second case should reconnect from an OnDisconnect handler and expect the same.

@@ -92,9 +92,11 @@
                 IPEndPoint ipepRcv = new IPEndPoint(ipep.Address, ipep.Port + 1);
                 _sockRcv.Connect(ipepRcv);
 
+                // Stays subscribed until the first UpdateConnected, or until Disconnect if the link
+                // goes down sooner.
+                _parser.OnParsedTransaction += new EventHandler<TxnEventArgs>(OnParsedTransaction);
+
                 // create read thread
-                _parser.OnParsedTransaction += new EventHandler<TxnEventArgs>(OnParsedTransaction);
-
                 _threadRcv = new Thread(new ThreadStart(ReceiveThread));
                 _threadRcv.IsBackground = true;
                 _threadRcv.Name = "Connection.Receive";
@@ -134,6 +136,15 @@
             // Captured before the state is cleared, so a second call after the first (for example
             // from both Send and the receive thread) does not raise OnDisconnect again.
             bool bWasConnected = Connected;
+
+            // A link that goes down before its first UpdateConnected still has the handler from
+            // Connect on the parser. Left there, the next Connect would add a second one and
+            // OnInternalConnect would be raised twice. It is removed ahead of OnDisconnect, whose
+            // handlers may connect again. Removing a handler that is already gone does nothing.
+            // The parser is null here when Connect was called without one.
+            if (_parser != null)
+                _parser.OnParsedTransaction -= new EventHandler<TxnEventArgs>(OnParsedTransaction);
+
             _bReceivedUpdateConnectedMsg = false;
 
             if (_sockSnd != null)
